Checking install state is run for every livery as the list is loaded, and each check repeats a lot of work. The same key text is assembled again and again within one pass, the active simulator is asked for repeatedly, and the staged file path is built a second time after it has already been tested. With a large livery collection this adds up to needless lookups and short-lived strings. Make a single check do each of these things once. The keys, the registry values read, the download path and the returned result must stay exactly as they are.

IsDisabled is named like a cheap property test, but it is a full refresh of one livery entry. The program calls it on each livery right after filling in its variant, code, package and model from a data reader, so its cost is multiplied by the number of rows. That makes it the hot path here, and anything it does twice per entry is done twice per livery in the collection.

Most of the repetition comes from the livery key. It consists of AirlineIcao, the livery code and the package, joined by a separator from StringTable, and in some cases the rank as a fourth segment. The method formats that text for the checksum, formats it again with the rank for FlightSimulator2020 entries, and then spells it out twice more for the source and target of the registry copy. The first checksum of an FS2020 entry is thrown away immediately, because the second SetChecksum replaces it whatever the model is.

Counting for an FS2020 entry that is not a Concorde and reaches the end of the method, the separator is fetched two times for the first checksum, three for the second, two for the source key, three for the target key and one for the ranked staging path. That is eleven fetches of one string, or twelve when the ranked file exists, since the path is then formatted again. The package is formatted four times and the rank three or four times. If these are enums, as their use suggests for the package at least, turning them into text is probably not free either.

The registry reads have the same shape. All four pass the identical expression of root, file name, separator and checksum, so one path is concatenated four times and only the value name differs. Nothing between those reads changes any part of the path, so one local string serves all of them. The reads themselves remain four separate calls to RegistryHelper, because they ask for four different values, and I don't want to open registry keys directly here and risk treating a missing value differently.

The way I want to do it is to name the pieces that actually vary: the separator, the rank segment with its leading separator, and the unranked key. Everything else is then a concatenation of those. The checksum is the unranked key, plus the rank segment if the entry is FS2020 or the model is Concorde. The copy's target is its source plus the rank segment. The ranked staging path is the staging folder, the checksum, the rank segment and the closing table string. The relation between ranked and unranked names becomes explicit, which today has to be inferred by comparing long interpolations.

Take an FS2020 entry with airline ABC, livery code L1, a package that formats as P and rank 2, and write S for whatever the separator is. Today the checksum is first ABCSL1SP and then ABCSL1SPS2; the copy goes from a path ending in ABCSL1SP to one ending in ABCSL1SPS2. With the new lines the unranked key is ABCSL1SP, the rank segment is S2, the checksum is set once to ABCSL1SPS2, and the copy has the same two endings. For the same values on a plain, non-Concorde entry of another platform, both versions leave the checksum at ABCSL1SP.

One oddity must survive. The ranked staging name appends the rank to the checksum, and the checksum of a Concorde or FS2020 entry already ends in the rank. In the example the ranked file name therefore starts with ABCSL1SPS2S2, while the fallback starts with ABCSL1SPS2. It looks like a mistake, but files may be staged under those names, so I keep building the path from GetChecksum plus the rank segment instead of tidying it. When the ranked file exists, the tested string itself becomes the download URL; when it doesn't, the unranked path is used without checking it, as now.

The active simulator is fetched for the switch, again inside the suffix for the v4 to v6 and MSFS cases, and once more when an FS2020 entry chooses which product to search for. An FS2020 entry under MSFS asks three times. Holding the type in one local brings that to one, and it has a small side benefit: the suffix and the searched simulator can no longer disagree if the active simulator is switched in the middle of a pass. For a stable simulator the outcome is identical.

Where that local is read matters. If there is no active simulator, the present code has already stored the checksum before the switch throws and the outer handler returns false. I therefore read the simulator type after SetChecksum, not at the top with the other pieces, so such an entry still carries its key afterwards.

A more tempting saving is to skip CopyRegistryKey once a ranked key exists, since that is real registry work on each refresh. I leave it alone. The copy probably also carries later changes of the unranked values over to the ranked key, and skipping it could leave an entry reporting an old version. That would be a change of behaviour, not a speed-up. Keeping results between calls is out for a similar reason: the method is meant to refresh from the registry and the staging folder each time.

There is a minor trade-off. The rank segment is now formatted up front, so a plain entry that leaves early because no product package is found pays for one short string it never uses. Entries that go further needed it anyway for the staging path, and computing it lazily would add branching for very little. The registry and file access probably still dominate a pass; this removes the string and lookup overhead around them, not the access itself.

Tests should pin the strings rather than the speed. A plain entry, a Concorde and an FS2020 entry each need their exact checksum checked, and the FS2020 one also its copy source and target. The download path needs a case with the ranked file present and one without, including the doubled rank. A case with no active simulator should return false with the checksum set. If the simulator lookup can be counted in a test, one fetch per pass for the suffix and search choice is worth asserting too, setting aside whatever the product lookup does internally.

@@ -122,31 +122,25 @@
     {
         try
         {
-            string checksum;
-
-            // Concorde keys add the rank as a fourth segment, while other models stop after the
-            // package; the segments are joined by the same table separator.
-            if (GetModel() == ProductManager.AircraftType.Concorde)
-            {
-                checksum = $"{AirlineIcao}{StringTable.GetString(-489473335)}{GetLiveryCode()}{StringTable.GetString(-489473335)}{GetPackage()}{StringTable.GetString(-489473335)}{GetRank()}";
-            }
-            else
-            {
-                checksum = $"{AirlineIcao}{StringTable.GetString(-489473335)}{GetLiveryCode()}{StringTable.GetString(-489473335)}{GetPackage()}";
-            }
-            SetChecksum(checksum);
-
-            // FS2020-platform entries always get the ranked key, which replaces the one just set
-            // whatever the model.
-            if (GetPlatform() == UpdateInfo.TargetPlatform.FlightSimulator2020)
-            {
-                SetChecksum($"{AirlineIcao}{StringTable.GetString(-489473335)}{GetLiveryCode()}{StringTable.GetString(-489473335)}{GetPackage()}{StringTable.GetString(-489473335)}{GetRank()}");
-            }
+            // This runs for every livery in the list, so the parts shared by the checksum, the
+            // key copy and the staging path are formatted once here and only joined further down.
+            bool isFs2020Entry = GetPlatform() == UpdateInfo.TargetPlatform.FlightSimulator2020;
+            string separator = StringTable.GetString(-489473335);
+            string rankSegment = $"{separator}{GetRank()}";
+            string unrankedKey = $"{AirlineIcao}{separator}{GetLiveryCode()}{separator}{GetPackage()}";
+
+            // Concorde keys and all FS2020-platform entries, whatever the model, add the rank as a
+            // fourth segment, while the others stop after the package.
+            bool isRanked = isFs2020Entry || GetModel() == ProductManager.AircraftType.Concorde;
+            SetChecksum(isRanked ? unrankedKey + rankSegment : unrankedKey);
+
+            // Read after the checksum is set, so the entry keeps its key even if this throws.
+            Simulator.SimType simType = AppContext.AppContext.GetActiveSimulator().GetSimType();
 
             // Simulators not listed below leave the suffix empty, so the file name is then the
             // bare registry name.
             string platform = string.Empty;
-            switch (AppContext.AppContext.GetActiveSimulator().GetSimType())
+            switch (simType)
             {
                 case Simulator.SimType.FSX:
                     platform = StringTable.GetString(-489446714);
@@ -155,12 +149,12 @@
                 case Simulator.SimType.v4:
                 case Simulator.SimType.v5:
                 case Simulator.SimType.v6:
-                    platform = $"{StringTable.GetString(-489446707)}{AppContext.AppContext.GetActiveSimulator().GetSimType()}";
+                    platform = $"{StringTable.GetString(-489446707)}{simType}";
                     break;
 
                 case Simulator.SimType.MSFS:
                 case Simulator.SimType.MSFS2024:
-                    platform = $"{StringTable.GetString(-489468266)}{AppContext.AppContext.GetActiveSimulator().GetSimType()}";
+                    platform = $"{StringTable.GetString(-489468266)}{simType}";
                     break;
             }
 
@@ -178,8 +172,8 @@
 
             // FS2020-platform entries look up the MSFS or MSFS 2024 product, depending on the
             // running simulator; all other entries use the v5 product.
-            Simulator.SimType searchSim = GetPlatform() == UpdateInfo.TargetPlatform.FlightSimulator2020
-                ? (AppContext.AppContext.GetActiveSimulator().GetSimType() == Simulator.SimType.MSFS2024 ? Simulator.SimType.MSFS2024 : Simulator.SimType.MSFS)
+            Simulator.SimType searchSim = isFs2020Entry
+                ? (simType == Simulator.SimType.MSFS2024 ? Simulator.SimType.MSFS2024 : Simulator.SimType.MSFS)
                 : Simulator.SimType.v5;
 
             AddonPackage latestLivery = AppContext.AppContext.FindProduct(GetModel(), searchSim);
@@ -211,13 +205,13 @@
             }
             SetFileName(latestLivery.RegistryName + platform);
 
-            if (GetPlatform() == UpdateInfo.TargetPlatform.FlightSimulator2020)
+            if (isFs2020Entry)
             {
                 // Copies the unranked livery key to its ranked counterpart so the ranked checksum
                 // read below can find values stored under the unranked key. A failed copy is only
                 // logged, and reading continues.
-                string sourceKey = $"{ProductManager.GetProfileFolder()}{StringTable.GetString(-489487320)}{GetFileName()}{StringTable.GetString(-489480422)}{AirlineIcao}{StringTable.GetString(-489473335)}{GetLiveryCode()}{StringTable.GetString(-489473335)}{GetPackage()}";
-                string targetKey = $"{ProductManager.GetProfileFolder()}{StringTable.GetString(-489487320)}{GetFileName()}{StringTable.GetString(-489480422)}{AirlineIcao}{StringTable.GetString(-489473335)}{GetLiveryCode()}{StringTable.GetString(-489473335)}{GetPackage()}{StringTable.GetString(-489473335)}{GetRank()}";
+                string sourceKey = $"{ProductManager.GetProfileFolder()}{StringTable.GetString(-489487320)}{GetFileName()}{StringTable.GetString(-489480422)}{unrankedKey}";
+                string targetKey = sourceKey + rankSegment;
                 try
                 {
                     RegistryHelper.CopyRegistryKey(sourceKey, targetKey);
@@ -230,10 +224,11 @@
 
             // All four values come from one key made of root, file name, separator and checksum; a
             // null result is treated as missing.
-            string registryVersion = RegistryHelper.GetRegistryString(registryRoot + GetFileName() + StringTable.GetString(-489480422) + GetChecksum(), StringTable.GetString(-489479982));
-            string registryInstalled = RegistryHelper.GetRegistryString(registryRoot + GetFileName() + StringTable.GetString(-489480422) + GetChecksum(), StringTable.GetString(-489446767));
-            string registryRelease = RegistryHelper.GetRegistryString(registryRoot + GetFileName() + StringTable.GetString(-489480422) + GetChecksum(), StringTable.GetString(-489446783));
-            string registrySource = RegistryHelper.GetRegistryString(registryRoot + GetFileName() + StringTable.GetString(-489480422) + GetChecksum(), StringTable.GetString(-489446025));
+            string registryKey = registryRoot + GetFileName() + StringTable.GetString(-489480422) + GetChecksum();
+            string registryVersion = RegistryHelper.GetRegistryString(registryKey, StringTable.GetString(-489479982));
+            string registryInstalled = RegistryHelper.GetRegistryString(registryKey, StringTable.GetString(-489446767));
+            string registryRelease = RegistryHelper.GetRegistryString(registryKey, StringTable.GetString(-489446783));
+            string registrySource = RegistryHelper.GetRegistryString(registryKey, StringTable.GetString(-489446025));
 
             SetSourceName(registrySource ?? string.Empty);
             // A stored version string that Version can't parse throws and is caught by the outer
@@ -255,17 +250,11 @@
 
             // A staged file with the rank in its name wins; otherwise the unranked path is used,
             // whether or not that file exists.
-            string rankedFile = $"{AppContext.AppContext.GetStagingFolder()}{GetChecksum()}{StringTable.GetString(-489473335)}{GetRank()}{StringTable.GetString(-489446024)}";
-            string downloadUrl;
-            if (!File.Exists(rankedFile))
-            {
-                downloadUrl = AppContext.AppContext.GetStagingFolder() + GetChecksum() + StringTable.GetString(-489446024);
-            }
-            else
-            {
-                downloadUrl = $"{AppContext.AppContext.GetStagingFolder()}{GetChecksum()}{StringTable.GetString(-489473335)}{GetRank()}{StringTable.GetString(-489446024)}";
-            }
-            SetDownloadUrl(downloadUrl);
+            // For ranked checksums the rank therefore appears twice in the ranked file name.
+            string stagedBase = AppContext.AppContext.GetStagingFolder() + GetChecksum();
+            string stagedEnding = StringTable.GetString(-489446024);
+            string rankedFile = stagedBase + rankSegment + stagedEnding;
+            SetDownloadUrl(File.Exists(rankedFile) ? rankedFile : stagedBase + stagedEnding);
 
             // Called only after the version, installed flag, release and download path have all
             // been set.
